Several actions on the work schedule form fail without telling the user. Retirer with no employee selected, Supprimer with no schedule opened, Détail on a schedule that cannot be read back, and choosing an employee who is already listed all do nothing visible. Valider ignores a day value the grid refuses and goes on, and its "Titre incorrect." does not say a title is required. Each case should give a clear French message. Valider should save nothing on a refused value and should put the user back at the field to correct. Détail should also refresh the list after such a failure. Successful actions must behave as they do today.

The form treats several different refusals in the same way: the condition is false, the handler ends, and the screen does not change. For the user, a click that was refused looks exactly like a click that never registered. The need is for each handler to state its reason at the point where it already knows it, in the Helper.MsgBox style the form uses elsewhere.

The employee list has two of these cases. LoadEmployee adds only when no listed employee has the same id, which is right, but it has no other branch. If employee 7 is already listed and is chosen again, the list keeps one entry and nothing explains why. Under the new lines the list still keeps that single entry, and an information box says the employee is already there. I use the information icon because the wanted state already holds and there is nothing to correct.

wfChooseEmployee calls LoadEmployee on the form with the employee as its only argument, so the signature has to stay as it is. Only the duplicate case changes for that caller: the call now shows a box before it returns. I considered returning a bool and letting the chooser do the talking, but that spreads one message over two forms and leaves the chooser silent until it is changed too. If the chooser can hand over several employees in one go, duplicates would produce one box each; that still has to be checked, though a single choice per call looks probable from the parameter.

Retirer is simpler. Its condition needs a selected row bound to an Employee, and when that fails the handler just ends. An else branch asking the user to choose the employee to remove is enough. It also covers an empty list, where no row can be selected. The removal itself is not touched.

Valider has the most serious gap, because there the silence can hide a wrong save. The handler calls dgvDays.EndEdit() and discards the result, yet that method returns false when the grid cannot commit the cell being edited. Suppose an entry cell holds 08:00, the user types a value the binding refuses, and the handler runs. Today it carries on with the days as they are bound, so 08:00 is probably what gets stored, although the screen shows something else. With the result checked, the handler stops there and nothing is sent.

In practice the grid often blocks a mouse click on another control while a cell is invalid, so this path is probably rare. The call is there precisely for a cell still in edit mode, though, and a guard on its result costs very little. When the grid accepts the value, or when no cell is being edited, EndEdit returns true and the handler continues as before. I do not add a format check on the times myself: what the bound properties accept is their business, and a second rule in the form could reject values that work today.

A DataError handler on dgvDays would be the other natural place for this. I prefer the check in Valider because it answers the question the user has at that moment, namely whether the schedule was saved. Without such a handler the grid normally shows its own technical dialog, so the user may see that one first; our message then adds that nothing was recorded and points to the Jours tab. The handler also selects that tab and focuses the grid, because the employees tab may be in front.

The title check is already in the right place, but its wording is poor. A title of three spaces is trimmed to an empty string, and the user reads "Titre incorrect.", which suggests a bad character or a duplicate rather than a missing value. The new text says the title is mandatory, and the focus moves to tbTitle so that typing can start at once. The condition is unchanged, so exactly the same titles are accepted and refused. When both a day value and the title are wrong, the day value is reported first, since that check comes earlier.

Détail reads the schedule again by id and opens it only when the result is not null. A null most likely means the row was deleted since the list was loaded, perhaps from another workstation, but it could also stand for a failed read. The message is therefore careful: the schedule could not be opened, and it may no longer exist. Calling LoadData afterwards removes a stale row if that was the cause, which spares the user from clicking the same dead entry again. The fields on the form tab are left alone, as they are now.

Supprimer wraps its whole body in a test that _workSchedule is not null, so on a blank entry it ends quietly. I turn that around into an early exit with a message that tells the user to open a schedule through Détail, matching the way Valider already leaves on a bad title. The confirmation question, its Cancel default, the success message and the order of InitForm before LoadData all stay the same; only their indentation moves.

Two silences remain on purpose. When the user answers Yes and DeleteWorkSchedule returns false, or when InsertWorkSchedule or UpdateWorkSchedule returns false in Valider, the form still shows nothing. The data layer probably reports its own failures, and a second box would then repeat the first with less detail. That should be confirmed before anything is said here, so I keep these cases out of the change.

Tests should pin each refusal by its effect as well as its message. Loading employee 7 twice leaves one row and raises one notice. Retirer without a selection leaves the list intact. Valider with a title of spaces stores nothing and leaves the focus on the title, and a refused cell stores nothing and brings the Jours tab forward. Détail on a row deleted behind the form's back reloads the list, and Supprimer on a blank entry never asks for confirmation. The ordinary open, save and delete paths need their existing expectations kept. Any test that already exercises one of the silent cases now has to expect a message box.

@@ -79,6 +79,12 @@
             {
                 _employees.Add(employee);
             }
+            else
+            {
+                // Without a message, choosing a listed employee would look like a choice that was
+                // lost.
+                Helper.MsgBox("Cet employé figure déjà dans la liste.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnAddEmployee_Click(object sender, EventArgs e)
@@ -94,12 +100,26 @@
             {
                 _employees.Remove(employee);
             }
+            else
+            {
+                Helper.MsgBox("Veuillez choisir l'employé à retirer.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            // A time still being typed in the grid is kept.
-            dgvDays.EndEdit();
+            // A time still being typed in the grid is kept. If the grid refuses it, nothing is
+            // saved, because the days would not hold what the user sees on the screen.
+            if (!dgvDays.EndEdit())
+            {
+                Helper.MsgBox("L'horaire de travail n'a pas été enregistré : la valeur en cours de saisie dans l'onglet Jours n'est pas acceptée. Veuillez la corriger.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The employees tab may be in front, so the grid to correct is shown first.
+                tabControl2.SelectedTab = tpDays;
+                dgvDays.Focus();
+                return;
+            }
+
             // The text is trimmed, so a title of only spaces becomes empty and the check below
             // rejects it.
             string title = tbTitle.Text.Trim();
@@ -113,7 +133,9 @@
 
             if (title == string.Empty)
             {
-                Helper.MsgBox("Titre incorrect.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Helper.MsgBox("Le titre de l'horaire de travail est obligatoire.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The user can type the missing title at once.
+                tbTitle.Focus();
                 return;
             }
 
@@ -144,12 +166,18 @@
             if (dgvSchedules.SelectedRows.Count > 0 && dgvSchedules.SelectedRows[0].DataBoundItem is WorkSchedule item)
             {
                 // The schedule is read again by id, and OpenWorkSchedule uses its
-                // EmployeeWorkSchedules. A null result leaves the form unchanged and shows no
-                // message.
+                // EmployeeWorkSchedules. A null result leaves the form tab unchanged.
                 var workSchedule = DbManager.GetWorkSchedule(item.id);
                 if (workSchedule != null)
                 {
                     OpenWorkSchedule(workSchedule);
+                }
+                else
+                {
+                    Helper.MsgBox("Cet horaire de travail n'a pas pu être ouvert : il n'existe peut-être plus. La liste va être actualisée.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Reloading drops the row if the schedule was deleted after the list was read.
+                    LoadData();
                 }
             }
             else
@@ -208,21 +236,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With no schedule opened, Delete does nothing and shows no message.
-            if (_workSchedule != null)
-            {
-                var answer = Helper.MsgBox("Voulez-vous vraiment supprimer cet horaire de travail ? Ses employés ne le suivront plus. Cette action est irréversible !",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                // Because of short-circuit evaluation, DeleteWorkSchedule runs only on Yes. No and
-                // the default Cancel do nothing.
-                if (answer == DialogResult.Yes && DbManager.DeleteWorkSchedule(_workSchedule.id))
-                {
-                    Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The form is reset before the list reloads, so the deleted id no longer stays
-                    // in _workSchedule.
-                    InitForm();
-                    LoadData();
-                }
+            // With no schedule opened there is nothing to delete, and the user is told how to
+            // open one.
+            if (_workSchedule == null)
+            {
+                Helper.MsgBox("Aucun horaire de travail n'est ouvert. Veuillez d'abord ouvrir celui à supprimer avec le bouton Détail.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var answer = Helper.MsgBox("Voulez-vous vraiment supprimer cet horaire de travail ? Ses employés ne le suivront plus. Cette action est irréversible !",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            // Because of short-circuit evaluation, DeleteWorkSchedule runs only on Yes. No and
+            // the default Cancel do nothing.
+            if (answer == DialogResult.Yes && DbManager.DeleteWorkSchedule(_workSchedule.id))
+            {
+                Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The form is reset before the list reloads, so the deleted id no longer stays
+                // in _workSchedule.
+                InitForm();
+                LoadData();
             }
         }
 
